The document header carries its date only as yyyy-MM-dd text, so code holding a real date must format or parse it itself. Under a culture with another default calendar, such as Thai, that silently produces a wrong year. Let the header accept and return its document date as a real date, independent of machine culture, while the text itself keeps working as it does now.

The header keeps doc_date as a public string that starts as "", and its comment states the form: yyyy-MM-dd, as a query gives it. Nothing helps a caller who has a DateTime instead of query text, or who needs to compare the date after it is stored. Such a caller has to know the format and also has to remember the culture, and only the format is written down beside the field.

The culture is the part that goes wrong quietly. Take 15 March 2024 with the current culture set to th-TH, whose default calendar is Buddhist. A plain ToString("yyyy-MM-dd") gives "2567-03-15", which has the right shape and the wrong year, and today the field takes it without complaint. In the other direction, parsing "2024-03-15" under that culture lands in the year 1481. With the new pair of methods, setting that date stores "2024-03-15" and reading it back gives 15 March 2024 under any culture, because both directions go through CultureInfo.InvariantCulture and share one format constant.

I keep doc_date as the only stored value. Changing its type to DateTime would break code that relies on a string: _transProcessUserControl reads trans.doc_date as one item in a longer sequence of header values, next to trans.doc_time. A second DateTime field would let the two drift apart when only one is assigned. Converting on demand avoids both problems. I choose methods over a property because the class is plain fields, and a property could look like another column to anything that walks its members; that is only a precaution. I also leave tax_doc_date and doc_time alone, since the stated format belongs to doc_date and I should not extend it to them by guesswork.

An unset date needs a clear answer. The field begins as "", so reading it returns null rather than throwing or inventing a minimum date, and a null string is treated the same way. Text that is present but not in the stated form, such as "15/03/2024" or "2024-03-15 00:00:00", raises FormatException from ParseExact. I prefer that to returning null, which would make a malformed date look like a missing one. Direct assignment stays unchecked, so existing callers see no new failure. Setting from a DateTime drops its time of day, which suits a date-only field and does not touch doc_time.

The comment at the top says nothing here checks or derives any value, which is too broad once a conversion exists, so it has to be reworded. Tests should run with the current culture set to th-TH and pin the stored text "2024-03-15", the round trip, null for a fresh header, FormatException for "15/03/2024", and that a value such as 15 March 2024 18:30 reads back as midnight of the same day.

@@ -2,9 +2,12 @@
  * Holds the header of one document as plain public fields. The constructor sets only the document
  * number, trans_flag and trans_type. Every other field is assigned by the caller after
  * construction: string fields start as "" and numeric fields start at zero, so an amount that is
- * never set reads as 0 rather than null. Nothing here checks or derives any value.
+ * never set reads as 0 rather than null. No field is checked when it is assigned, and none is
+ * derived from another. Only _getDocDate and _setDocDate convert a value, between the text in
+ * doc_date and a DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace VELRETEC
 {
@@ -57,6 +60,28 @@
         public string doc_ref = "";
         /// <summary>yyyy-MM-dd, as a query gives it.</summary>
         public string doc_date = "";
+        private const string _docDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Reads doc_date as a date, with a Gregorian year whatever the current culture is.
+        /// Gives null while doc_date is empty, and throws FormatException when it holds
+        /// anything other than yyyy-MM-dd.
+        /// </summary>
+        public DateTime? _getDocDate()
+        {
+            if (string.IsNullOrEmpty(this.doc_date))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(this.doc_date, _docDateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes the date into doc_date as yyyy-MM-dd, with a Gregorian year whatever the
+        /// current culture is. The time of day is dropped; doc_time is not touched.
+        /// </summary>
+        public void _setDocDate(DateTime date)
+        {
+            this.doc_date = date.ToString(_docDateFormat, CultureInfo.InvariantCulture);
+        }
         public string doc_time = "";
         public string doc_format_code = "";
         public int trans_type;
